When someone adds machines to an employee and some of the chosen ones are already assigned, those are left out silently, so the user cannot tell why fewer machines appeared than were picked. After such an add, tell the user how many were assigned and how many were skipped. An add with nothing skipped should stay quiet.

The loop over the selected machines asks the database whether a link between this machine and this employee already exists, and creates an EmployeeMachine only when it doesn't. That rule is right, but the if has no other branch, so a skipped machine leaves no trace. SaveChanges runs, the list is refreshed, and the user sees the same screen whether every choice was linked or none was. Picking a machine that is already assigned looks just like an add that failed.

The outcome of each choice is known only inside the loop, so I count there: one counter for links created, one for machines passed over. Hiding assigned machines in the picker would be another route, but that means changing the machine list, which other screens probably share. Asking before each duplicate would interrupt the user over something that needs no decision. One summary at the end is enough, and I show it only when something was skipped, so an ordinary add gains no extra click.

Suppose an employee is linked to machines 4 and 7, and the user picks 4, 7 and 9. Today one link, for 9, is saved and nothing is said. With the counters the same single link is saved, and the message reports 1 assigned and 2 skipped. If the user picks only 9, the skipped counter stays at 0 and no message appears. If only 4 is picked, the message gives 0 and 1, which is the case that is most puzzling now.

The message has to come after SaveChanges, so that it never claims links that failed to save, and after the Items notification, so the list is asked to refresh first. The wording puts each number after a colon, which avoids Polish plural forms. The constructor keeps its signature, so both places that build this tab from the selected employee are unaffected. A test should pin down the mixed, all-new and all-assigned selections; the message box itself probably needs a manual check, including how the cursor looks while it is open.

@@ -1,7 +1,8 @@
 /*
  * Shows the machines an employee is assigned to by following EmployeeMachine link rows. Add opens
- * the machine picker on a new context, links each chosen machine that isn't linked yet, and saves
- * once. Delete removes only the links and leaves the machines.
+ * the machine picker on a new context, links each chosen machine that isn't linked yet, saves
+ * once, and tells the user when some chosen machines were already linked. Delete removes only the
+ * links and leaves the machines.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,6 +46,8 @@
                 // The employee is loaded in this context so the new links refer to the existing
                 // row.
                 var employee = dbContext.Employees.Find(ParentItem.Id);
+                var assignedCount = 0;
+                var skippedCount = 0;
                 foreach (var machine in model.GetSelectedItems())
                 {
                     // A machine already assigned is not assigned twice.
@@ -53,11 +56,22 @@
                         // The machine is looked up in this context, so the link refers to the
                         // existing row and no new machine is inserted.
                         dbContext.EmployeesMachines.Add(new EmployeeMachine { Employee = employee, Machine = dbContext.Machines.Find(machine.Id) });
+                        assignedCount++;
+                    }
+                    else
+                    {
+                        skippedCount++;
                     }
                 }
                 // One SaveChanges commits all the new links.
                 dbContext.SaveChanges();
                 RaisePropertyChanged("Items");
+                // Shown only after the save, and only when a chosen machine was left out.
+                if (skippedCount > 0)
+                {
+                    MessageBox.Show(window, $"Liczba przypisanych maszyn: {assignedCount}. Pominięto jako już przypisane: {skippedCount}.",
+                        ViewTitle, MessageBoxButton.OK, MessageBoxImage.Information);
+                }
             }
         }
 
